The helper tests only see the last request the local listener received. Each request overwrites the shared path, token and body fields, so a test cannot tell how many requests one call sent, in what order they came, or which HTTP method was used. A retry or a doubled send would pass unnoticed. The fields are also written on the listener's thread and read on the test thread with no synchronisation. The listener should keep every request it receives, in order, including the method, and the tests should check that one call sends exactly one POST.

The test class runs a local HttpListener. A background `Serve` loop answers every request with the JSON in `answer`. Before it writes the response, it stores the request's absolute path, its `token` header and its body in three plain fields: `path`, `token` and `body`. The comment above those assignments states the policy: the fields describe the request that was just served, and the next request overwrites them. The tests then read the fields after `Post` returns. `Post` only returns once the helper's callback has fired, and the response, and so the callback, can only come after the fields are written.

This model has two weaknesses. First, a single slot cannot show how many requests went out. If the helper sent a call twice, retried after an error, or sent a request before the real one, the slot would hold only the final request and every current assertion would still pass. The token test is the clearest case. It checks `token` after the first call and again after the second, and it only works because the second request happens to overwrite the first. It never shows that exactly two requests arrived, or that they arrived in that order.

Second, `Serve` runs under `Task.Run`, so the fields are written on a pool thread and read on the test thread. No lock and no volatile access connects the two. In practice the socket round trip and the engine ticks in between make the values show up. Still, nothing in the code guarantees it, and three separate fields can in principle be seen half-updated.

Also, the HTTP method is never recorded at all. The call goes through `api.Post<T>`, so the request is probably sent as a POST. Nothing pins that down, and a helper that quietly switched to GET with a query string would still satisfy `Assert.Contains("latitude", body)` only if the body were filled. A check on the method plus a check on the body together say much more.

So I want the listener to keep a log. I will add a small nested `Recorded` class with `Method`, `Path`, `Token` and `Body`, and a `List<Recorded>` that `Serve` appends to under a lock on the list itself. I considered keeping the three fields and adding a counter beside them. That fixes the count but not the order, and it leaves the unsynchronised reads in place. A log of whole records answers every one of these questions with one mechanism.

Reading the log goes through two accessors. `Log()` copies the list to an array under the same lock, so a test never iterates a list the listener thread might be changing. `Last()` takes that copy, asserts it is not empty, and returns the final entry. The existing assertions on `path`, `token` and `body` become `Last().Path`, `Last().Token` and `Last().Body`. They are the same checks with the same expected values, now read through the lock. The `Assert.NotEmpty` inside `Last()` is a small sharpening: an empty log fails with a clear message instead of an index out of range exception.

Every record is built in full before it is added, so no reader ever sees a partially filled entry. The body is still read through the same `StreamReader` on the request's input stream, and the append happens before the response is written. The ordering comment at that spot still holds, but its "the next request overwrites them" half becomes false, so I will rewrite it. I will also update the file's header comment: it currently says the listener records "the request's path, token header and body" and lists the cases covered.

xUnit builds a new instance of the class for each test, and the constructor starts a new listener. So each test begins with an empty log, and counts such as "exactly one" or "exactly two" are meaningful within a test. `Post` creates a new `Api` each time, but all of them talk to that one listener, so every call in a test goes into the same log.

The new test covers a single code-zero call to `GetLocation` with keys `latitude,longitude` and values `30.25` and `120.16`. It uses `Assert.Single` on the log, which also returns the one entry, and then checks that its method is `POST` and its path is `/Api/GetLocation`. It also checks that the body contains both keys and both values. Today only `latitude` and `120.16` are checked, which would miss a body that dropped `longitude` or the first value. I use `Contains` rather than an exact body string because the encoding of the dictionary belongs to the helper. Pinning it here would test the format rather than the behaviour.

The token test keeps its two existing checks on the last entry. After both calls it also inspects the whole log. Today, calling `GetUserInfo` with auth and then `GetCitys` without auth ends with `token` equal to null, and nothing more can be said. With the log, the test expects exactly two entries. The first has path `/Api/GetUserInfo` and token `tok-1`; the second has path `/Api/GetCitys` and a null token. A helper that reused a header across calls, or sent an extra request between them, now fails where it used to pass.

The 401 test currently only checks the status and that `OnUnAuthEvent` received code 401. I will add a check that the last request went to `/Api/GetUserInfo` with token `tok-1`, since that endpoint is called with `needAuth` true. This shows the rejected request really carried the token. I am deliberately not asserting a request count there. A helper might well do something extra after a 401, such as a refresh, and whether it does is probably its own business rather than something this test should fix.

For the same reason I leave the error-code test's assertions alone. It checks the status, the null data and the `OnErrorEvent` text, which is the behaviour it exists for. The log is available if a later test wants to say more about error paths.

The new code needs `System.Collections.Generic` for the list, so I will add that using next to `System`. Nothing outside the test class refers to these private fields, and the `Api` subclass and `Post` helper keep their signatures. The storage tests are unaffected.

One edge case is the threading of `Last()` itself. Because `Post` waits for the callback, and the callback depends on the response that follows the append, the entry for a finished call is always in the log by the time `Last()` runs. The lock then guarantees the test thread sees the whole record. A request still in flight when the test reads, which should not happen here, would simply be absent from the copy rather than half-visible.

@@ -1,12 +1,13 @@
 /*
  * Tests MJAPIHelper against a local HttpListener that answers every request with the JSON held in
- * answer and records the request's path, token header and body. A small subclass binds the helper
- * to the listener's address with a fixed token. Post sends one call through it and ticks engine
- * frames until its callback fires. The tests cover code zero, another code, code 401 and when the
- * token header goes out. StorageHelperTests point the app's data path at a fresh temporary folder,
- * then save and read a model.
+ * answer and logs each request's method, path, token header and body in order. A small subclass
+ * binds the helper to the listener's address with a fixed token. Post sends one call through it
+ * and ticks engine frames until its callback fires. The tests cover code zero, that one call sends
+ * one POST, another code, code 401 and when the token header goes out. StorageHelperTests point the
+ * app's data path at a fresh temporary folder, then save and read a model.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
@@ -38,7 +39,14 @@
         readonly HttpListener listener = new HttpListener();
         readonly string url;
         string answer;
-        string path, token, body;
+        // What the listener saw of one request.
+        class Recorded
+        {
+            public string Method, Path, Token, Body;
+        }
+
+        // Every request the listener received, in arrival order; guarded by locking the list.
+        readonly List<Recorded> requests = new List<Recorded>();
 
         public MJAPIHelperTests()
         {
@@ -61,11 +69,16 @@
             {
                 HttpListenerContext context;
                 try { context = await listener.GetContextAsync(); } catch (Exception) { return; }
-                // These are written before the response goes out, so when the helper's callback
-                // fires they describe that request; the next request overwrites them.
-                path = context.Request.Url.AbsolutePath;
-                token = context.Request.Headers["token"];
-                using (var reader = new StreamReader(context.Request.InputStream)) body = reader.ReadToEnd();
+                // The request is logged before the response goes out, so when the helper's callback
+                // fires it is already in the log; every request keeps its own entry.
+                var seen = new Recorded
+                {
+                    Method = context.Request.HttpMethod,
+                    Path = context.Request.Url.AbsolutePath,
+                    Token = context.Request.Headers["token"],
+                };
+                using (var reader = new StreamReader(context.Request.InputStream)) seen.Body = reader.ReadToEnd();
+                lock (requests) requests.Add(seen);
                 byte[] bytes = Encoding.UTF8.GetBytes(answer);
                 context.Response.ContentType = "application/json";
                 context.Response.OutputStream.Write(bytes, 0, bytes.Length);
@@ -76,6 +89,20 @@
         public void Dispose()
         {
             listener.Close();
+        }
+
+        // Copies the log under the lock, since the listener adds to it from another thread.
+        Recorded[] Log()
+        {
+            lock (requests) return requests.ToArray();
+        }
+
+        // The most recent request; fails the test if none has arrived.
+        Recorded Last()
+        {
+            Recorded[] all = Log();
+            Assert.NotEmpty(all);
+            return all[all.Length - 1];
         }
 
         // Posts and runs frames until the callback fires.
@@ -108,9 +135,26 @@
             Assert.Equal(7, result.data.Id);
             Assert.Equal("Hangzhou", result.data.Name);
             // GetUrl put the listener's root in front of Api/GetLocation.
-            Assert.Equal("/Api/GetLocation", path);
-            Assert.Contains("latitude", body);
-            Assert.Contains("120.16", body);
+            Assert.Equal("/Api/GetLocation", Last().Path);
+            Assert.Contains("latitude", Last().Body);
+            Assert.Contains("120.16", Last().Body);
+        }
+
+        [Fact]
+        public void EachCallSendsExactlyOnePostRequest()
+        {
+            answer = "{\"code\":0,\"message\":\"\",\"data\":{\"Id\":7,\"Name\":\"Hangzhou\"}}";
+            Post<City>("GetLocation", false, "latitude,longitude", "30.25", "120.16");
+            // The callback fired, so the request is in the log; a retry or a second send would
+            // show up as a second entry.
+            Recorded request = Assert.Single(Log());
+            Assert.Equal("POST", request.Method);
+            Assert.Equal("/Api/GetLocation", request.Path);
+            // Both keys and both values travel in the body.
+            Assert.Contains("latitude", request.Body);
+            Assert.Contains("longitude", request.Body);
+            Assert.Contains("30.25", request.Body);
+            Assert.Contains("120.16", request.Body);
         }
 
         [Fact]
@@ -147,6 +191,10 @@
             {
                 Assert.Equal(HTTPStatus.Error, Post<Empty>("GetUserInfo", true, null).status);
                 Assert.Equal(401, unauth);
+                // The endpoint needs auth, so the rejected request carried the token.
+                Recorded request = Last();
+                Assert.Equal("/Api/GetUserInfo", request.Path);
+                Assert.Equal("tok-1", request.Token);
             }
             finally
             {
@@ -159,11 +207,17 @@
         {
             answer = "{\"code\":0,\"message\":\"\",\"data\":{}}";
             Post<Empty>("GetUserInfo", true, null);
-            Assert.Equal("tok-1", token);
+            Assert.Equal("tok-1", Last().Token);
             Post<Empty>("GetCitys", false, null);
-            // The second request overwrote token, and with no such header the listener's
-            // Headers["token"] gives null.
-            Assert.Null(token);
+            // With no such header the listener's Headers["token"] gives null.
+            Assert.Null(Last().Token);
+            // The log keeps both requests in the order they were sent, each with its own header.
+            Recorded[] log = Log();
+            Assert.Equal(2, log.Length);
+            Assert.Equal("/Api/GetUserInfo", log[0].Path);
+            Assert.Equal("tok-1", log[0].Token);
+            Assert.Equal("/Api/GetCitys", log[1].Path);
+            Assert.Null(log[1].Token);
         }
     }
 
